The teleport module offers its own temple builder every time it is enabled, as long as the foundation supports world construction and nobody else has registered one. A server admin has no say in this: the only way to leave the place free for another mod's builder is to disable the whole module. Please add an admin-only setting, on by default, that decides whether our builder is offered. Changing it should take effect at once, without a restart and without disturbing travel. If switching it on cannot take the place, a warning in the log should say so.

Today the decision to offer a temple builder sits entirely in OnEnable. It sets Running to true and then goes straight to the condition: if MTFoundationPlugin.TryGetWorldConstruction yields a service and Public.TeleportApi.TempleBuilder is null, the module binds its own builder. Those two facts are all that is consulted. Nothing the admin can configure enters into it, even though the neighbouring choice about ancient circles has an admin-only setting of its own.

That matters because the place is first come, first served. The comment above the condition says that an existing builder stays, so whichever mod registers first wins. If this module is enabled before another one that wants to supply temples, the other one finds TempleBuilder occupied and probably has to give up. The admin's only remedy is to disable the teleport module, and that also sets Running to false, which stops circle travel and the network handling that check it.

So I want one more boolean setting, bound in Awake with the same ConfigurationManagerAttributes { IsAdminOnly = true } as its neighbours, so that players on one server should not end up with different choices. The default is true, because that is what every installation effectively has now. I call it ProvideTempleBuilder in a Temples section of its own, since the Circles settings concern hammer building and world generation, which this does not touch.

The entry is a private instance field, not another internal static one. The static entries are documented as being read by other parts of the module, and this value has no reader outside the plugin class: the binding and the release both happen here. Keeping it private means there is one place that acts on it, and no other code is tempted to check the setting when it should be asking whether a builder is actually registered.

The cheapest version would read the value only in OnEnable and tell the admin to restart, as the hammer setting does. I prefer to react at once. An admin-only value probably reaches a joining client from the server after the plugin has already been enabled, so a client whose local file says true would already have bound its builder by the time the server's false arrives. Listening to SettingChanged covers that case as well as an admin changing the option during play.

To react at runtime I need the binding and the release as separate steps. The binding code therefore becomes BindTemples, with its condition unchanged, and OnEnable calls it only when the setting is true. The release code becomes ReleaseTemples, and OnDisable calls it right after Travel.CircleNetwork.CancelPending(), the same position it holds now. The order inside it stays too: the registration goes first, then the placement it points to, as the existing comment demands.

Another way would be for the handler to call OnDisable and then OnEnable. That is less code, but wrong for this purpose: OnDisable sets Running to false, cancels circle travel and drops pending requests. A player in the middle of a journey would lose it because an admin changed a temple option. Separating the temple release lets the handler leave Running, CircleTravel and CircleNetwork completely alone.

The handler has a few states to respect. If Running is false, it returns at once, because nothing should be bound while the module is disabled and OnEnable will read the current value later. If the new value is false, it releases and stops. If it is true, it calls BindTemples. Should it ever run while our builder is already in place, the TempleBuilder == null check fails, the registration we hold stays, and nothing is created twice.

Switching on can legitimately achieve nothing: the foundation may offer no world construction, or another builder may hold the place. An admin who has just changed the option would otherwise see no effect and no explanation. So after the attempt the handler checks _templeRegistration, and if it is null it logs a warning naming both possible causes. I keep that out of OnEnable, where yielding to an existing builder is ordinary startup behaviour and a new warning would only be noise.

Take concrete values. With the setting true, a service available and TempleBuilder null, enabling the module binds our builder both now and afterwards. With the setting false and the same two facts, the present code still binds, while the new code skips BindTemples, so TempleBuilder remains null for another mod to claim. If that mod claims it and the admin then sets true, the condition fails, _templeRegistration stays null, the other builder is kept and the warning appears.

Cleanup needs one addition. The handler is attached in Awake, so OnDestroy has to detach it, next to the existing unsubscription from OnVanillaPrefabsAvailable. Otherwise a config entry that outlives the component could call into a destroyed plugin. I check the entry for null there, since Awake may have failed before binding it, in the same spirit as the conditional call on _harmony. The header comment also has to count four admin-only settings instead of three and mention that the temple choice can change while the module runs.

A test should pin down four things: that the default still binds on enable; that false leaves TempleBuilder untouched; that going from true to false and back releases and then binds again while Running stays true and an active journey continues; and that an occupied place yields the warning without replacing the other builder. Two points still have to be checked outside this class: that disposing the registration really sets TempleBuilder back to null, which the second switch-on depends on, and that the placement tolerates being disposed while a temple is under construction. Disabling the module mid-game already probably exercises both, so I expect no surprise, but the setting makes that path easier to reach.

@@ -1,10 +1,11 @@
 /*
- * Starts the teleport module under BepInEx. Awake binds three admin-only settings and loads
+ * Starts the teleport module under BepInEx. Awake binds four admin-only settings and loads
  * translations, adds UI components only when a display exists and the circle generator in every
  * case, applies Harmony patches, and waits for vanilla prefabs to register circles and scrolls.
  * OnEnable and OnDisable switch Running and the temple builder registration, and OnDisable also
- * cancels travel and pending requests. OnDestroy runs that disable path again, resets discovery
- * and removes the patches.
+ * cancels travel and pending requests. The temple setting decides whether the builder is offered
+ * at all, and a change to it is followed while the module runs. OnDestroy runs the disable path
+ * again, resets discovery and removes the patches.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,8 @@
         private Harmony _harmony;
         private World.CircleTemplePlacement _temples;
         private IDisposable _templeRegistration;
+        /// <summary>Whether this module offers its own temple builder; read only in this class.</summary>
+        private ConfigEntry<bool> _provideTemples;
 
         /// <summary>True while the plugin is enabled.</summary>
         internal static bool Running { get; private set; }
@@ -57,6 +60,11 @@
             AncientCircles = Config.Bind("Circles", "AncientCirclesInWorld", true,
                 new ConfigDescription("Generate ancient circles on dry flat land and Sealed Tower rooftops. Server decides.",
                     null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Unlike Buildable, this one is followed at runtime through its change handler.
+            _provideTemples = Config.Bind("Temples", "ProvideTempleBuilder", true,
+                new ConfigDescription("Offer this module's temple builder. Turn off to leave the place free for another mod's builder. Applies at once. Server decides.",
+                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            _provideTemples.SettingChanged += OnProvideTemplesChanged;
             // Values outside 1 to 999 are clamped by the range.
             ScrollPrice = Config.Bind("Scroll", "TraderPrice", 60,
                 new ConfigDescription("Gold price at vanilla traders.",
@@ -77,10 +85,16 @@
             PrefabManager.OnVanillaPrefabsAvailable += Register;
         }
 
-        /// <summary>Binds the temple placement against whichever foundation build owns the core this session.</summary>
+        /// <summary>Marks the module as running and offers the temple builder if the setting allows it.</summary>
         private void OnEnable()
         {
             Running = true;
+            if (_provideTemples.Value) BindTemples();
+        }
+
+        /// <summary>Binds the temple placement against whichever foundation build owns the core this session.</summary>
+        private void BindTemples()
+        {
             // Binds the temple builder only when the foundation offers world construction and no
             // builder is registered yet; otherwise an existing builder stays.
             if (MTFoundationPlugin.TryGetWorldConstruction(out var service) && Public.TeleportApi.TempleBuilder == null)
@@ -96,6 +110,34 @@
             Running = false;
             Travel.CircleTravel.Cancel();
             Travel.CircleNetwork.CancelPending();
+            ReleaseTemples();
+        }
+
+        /// <summary>
+        /// Follows the temple setting while the module runs. Only the temple builder is touched;
+        /// travel and pending requests go on.
+        /// </summary>
+        private void OnProvideTemplesChanged(object sender, EventArgs args)
+        {
+            // Nothing is bound while the module is disabled; OnEnable reads the value later.
+            if (!Running) return;
+            if (!_provideTemples.Value)
+            {
+                ReleaseTemples();
+                return;
+            }
+            BindTemples();
+            // An existing builder is never replaced, so switching on may change nothing.
+            if (_templeRegistration == null)
+            {
+                Logger.LogWarning("Temple builder not offered: the foundation has no world construction " +
+                    "or another builder is already registered.");
+            }
+        }
+
+        /// <summary>Gives up the temple builder place; does nothing when no builder is bound.</summary>
+        private void ReleaseTemples()
+        {
             // The registration is released before the placement it points to is disposed.
             _templeRegistration?.Dispose();
             _templeRegistration = null;
@@ -114,6 +156,8 @@
         private void OnDestroy()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
+            // The entry is null if Awake failed before binding it.
+            if (_provideTemples != null) _provideTemples.SettingChanged -= OnProvideTemplesChanged;
             // Disposals are null-checked and fields nulled, so repeating OnDisable here is
             // harmless.
             OnDisable();
